The bool, long and DateTime column setters on the registry item each carry their own copy of the same bookkeeping: note the column identifier, then keep the value in the dictionary when the case database is PostgreSql. The reason for that engine rule is explained in only one of the three. The copies also sit in the same bodies as the long lists pairing columns with slots, so two separate concerns are read and maintained together. State the storage rule once, and keep it apart from the slot mapping. Stored values, recorded columns and the public setters must behave exactly as today.

SetBoolValue, SetLongValue and SetDateTimeValue all open the same way. They add the identifier to columnIds, compare CurrentCaseDbEngine with DbEngine.PostgreSql, and on a match hand the boxed value to SetValue. Only after that does the switch pick a slot property. The three openings differ in nothing but the static type of value, so this is one rule written three times.

The cost shows up when the rule has to change. Deciding that another engine should also keep values in the dictionary means finding and altering three conditions, and missing one would leave flags, integers or timestamps behaving differently from the rest with no compile error. The explanation is already uneven: only the bool setter says that on other engines the slot is the sole place the value lives. Someone who starts from the long or DateTime setter sees a bare condition.

The second awkwardness is that the storage rule and the slot mapping share a body. The mapping is really a table: one identifier, one property. The recording step is policy, and it applies even to an identifier the table does not know. The header comment says as much, and it matters in practice, because the network interface factory passes WirelessDateLastConnected to the DateTime setter, and that column probably has no slot of its own. I want the structure to make it plain that recording never depends on a matching case.

So I put the shared opening into one private method, RecordColumn, and move each switch into a private method of its own: AssignBoolSlot, AssignLongSlot and AssignDateTimeSlot. Each public setter becomes two calls, record and then assign. The existing summaries describe the mappings, so they stay with the mappings, and the public setters get a short sentence each about what they do as a whole.

RecordColumn could take an object, which would look simpler and match SetValue. I make it generic instead. Today the conversion to object happens inside the PostgreSql branch, so the other engines never allocate for it. An object parameter would force every call to box at the call site, whatever the engine. With a type parameter the value travels as bool, long or DateTime until the branch is entered, and the cast to object stays where it is now.

The generic form also keeps the boxed type exact. GetValue ends in a plain cast to T, so an entry has to be read back as the type it was stored as. With T inferred from the setter's own parameter, SetLongValue still stores a boxed long and SetDateTimeValue a boxed DateTime. Nothing is widened or converted on the way.

I also consider replacing the switches with dictionaries of delegates keyed by column. That would shorten the source, but it swaps direct property assignments for delegate calls and static tables, which is a larger shift than this duplication calls for. Folding the three public setters into one generic method is no better: the slots are separate typed properties, so it would need casts and type tests to reach them, and the existing setter names must stay for callers anyway.

Take SetBoolValue with IsHidden and true on PostgreSql. At present columnIds receives IsHidden, the dictionary receives a boxed true under the formatted identifier, and the switch sets BoolItem11 to true. Afterwards RecordColumn does the first two things and AssignBoolSlot the third, in the same order and with the same results. On any other engine the dictionary is untouched both before and after, and BoolItem11 alone holds the flag.

Take SetLongValue with FileSize and 4096. On PostgreSql the dictionary gets a boxed long of 4096 and LongItem1 becomes 4096, in both forms. On another engine only the identifier is recorded and LongItem1 is set. For an identifier that no case matches, the switch falls through silently in both forms: the identifier is recorded, the value is kept on PostgreSql only, and no slot changes. I spell out that last consequence in the summary of RecordColumn, since it is easy to overlook on the other engines.

Compatibility is straightforward. The public signatures do not move, so the Amcache item setting IsOSComponent and the factories setting timestamps compile and behave as they do now. The ItemBase constructor sets LastWriteTimeUtc through SetDateTimeValue, and that path still reaches LastWriteTime. SetValue keeps its name, its signature and its body, because the general column setter in another part of the class calls it directly. The new methods are private, so the derived item classes do not see them.

The header comment needs attention as well. It describes the setters as adding the identifier and filling the dictionary themselves, which is still true in effect but no longer tells a reader where to look. I reword it around the two steps and name RecordColumn there. The note about engines other than PostgreSql leaves the bool setter and becomes part of the RecordColumn summary, where it covers all three types instead of one.

A test should pin the behaviour rather than the structure. For each of the three types it is worth setting one mapped column on PostgreSql and checking the recorded identifier, the dictionary entry with its exact boxed type, and the slot. The same calls on another engine should leave the dictionary empty while still recording the identifier and filling the slot. One unmapped identifier per type completes it, since that is the case a careless merge of recording and mapping would break first. How easily CurrentCaseDbEngine can be switched in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Typed setters store a column value on an item by mapping each registry column identifier to a
  * fixed generic slot property (BoolItemN, LongItemN, DateTimeItemN, or LastWriteTime). Each setter
- * first adds the identifier to columnIds. When the case database engine is PostgreSql, it also
- * puts the boxed value into the columnValues dictionary under FormatColumnId. GetValue reads back
- * from that dictionary. An identifier with no matching switch case is still recorded in columnIds,
- * and on PostgreSql in columnValues, but sets no slot.
+ * works in two steps. RecordColumn adds the identifier to columnIds and, when the case database
+ * engine is PostgreSql, also puts the boxed value into the columnValues dictionary under
+ * FormatColumnId, where GetValue reads it back. A private method per type then fills the slot.
+ * An identifier with no matching switch case is still recorded by the first step, but sets no slot.
  */
 using System;
 using EvidenceCenter.Base;
@@ -15,18 +15,20 @@
 	public partial class ItemBase : ArtifactModelBase<ItemBase>, IItemBase, IProfileItemKeyAbstraction, IOrderedItem, IArtifactRecord2, IRebuildable, IKeyAbstraction, IDescribedItem
 	{
 		/// <summary>
+		/// Records a flag column and stores its value in the matching BoolItem slot, if it has one.
+		/// </summary>
+		public void SetBoolValue(RegistryColumnId columnId, bool value)
+		{
+			RecordColumn(columnId, value);
+			AssignBoolSlot(columnId, value);
+		}
+
+		/// <summary>
 		/// Fourteen flag columns map one to one onto BoolItem1 through BoolItem14. For example,
 		/// IsHidden lands in BoolItem11 and IsEdited in BoolItem14.
 		/// </summary>
-		public void SetBoolValue(RegistryColumnId columnId, bool value)
-		{
-			columnIds.Add(columnId);
-			// Only PostgreSql also keeps the value in the dictionary. With any other engine, the
-			// slot property set below is the only place the value is stored.
-			if (CurrentCaseDbEngine == DbEngine.PostgreSql)
-			{
-				SetValue(columnId, (object)value);
-			}
+		private void AssignBoolSlot(RegistryColumnId columnId, bool value)
+		{
 			switch (columnId)
 			{
 				case RegistryColumnId.IsOSComponent:
@@ -75,16 +77,20 @@
 		}
 
 		/// <summary>
+		/// Records an integer column and stores its value in the matching LongItem slot, if it has one.
+		/// </summary>
+		public void SetLongValue(RegistryColumnId columnId, long value)
+		{
+			RecordColumn(columnId, value);
+			AssignLongSlot(columnId, value);
+		}
+
+		/// <summary>
 		/// Same pattern for integer columns. Seven identifiers map onto LongItem1 through
 		/// LongItem7, for example FileSize to LongItem1 and PhotoImportSource to LongItem7.
 		/// </summary>
-		public void SetLongValue(RegistryColumnId columnId, long value)
-		{
-			columnIds.Add(columnId);
-			if (CurrentCaseDbEngine == DbEngine.PostgreSql)
-			{
-				SetValue(columnId, (object)value);
-			}
+		private void AssignLongSlot(RegistryColumnId columnId, long value)
+		{
 			switch (columnId)
 			{
 				case RegistryColumnId.FileSize:
@@ -109,6 +115,16 @@
 					LongItem7 = value;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Records a timestamp column and stores its value in LastWriteTime or the matching
+		/// DateTimeItem slot, if it has one.
+		/// </summary>
+		public void SetDateTimeValue(RegistryColumnId columnId, DateTime value)
+		{
+			RecordColumn(columnId, value);
+			AssignDateTimeSlot(columnId, value);
 		}
 
 		/// <summary>
@@ -116,13 +132,8 @@
 		/// timestamps fill the numbered slots in case order, from ProfileLastLoginDate in
 		/// DateTimeItem1 to EditTimeUtc in DateTimeItem25.
 		/// </summary>
-		public void SetDateTimeValue(RegistryColumnId columnId, DateTime value)
-		{
-			columnIds.Add(columnId);
-			if (CurrentCaseDbEngine == DbEngine.PostgreSql)
-			{
-				SetValue(columnId, (object)value);
-			}
+		private void AssignDateTimeSlot(RegistryColumnId columnId, DateTime value)
+		{
 			switch (columnId)
 			{
 				case RegistryColumnId.LastWriteTimeUtc:
@@ -221,6 +232,21 @@
 			return (T)obj;
 		}
 
+		/// <summary>
+		/// Adds the column to columnIds on every engine. Only PostgreSql also keeps the value in the
+		/// dictionary. With any other engine, the slot property that the setter assigns next is the
+		/// only place the value is stored, so the value of a column without a slot is not kept.
+		/// </summary>
+		private void RecordColumn<T>(RegistryColumnId columnId, T value)
+		{
+			columnIds.Add(columnId);
+			if (CurrentCaseDbEngine == DbEngine.PostgreSql)
+			{
+				// The value keeps the setter's own type up to here, so only PostgreSql boxes it.
+				SetValue(columnId, (object)value);
+			}
+		}
+
 		private void SetValue(RegistryColumnId columnId, object value)
 		{
 			// The indexer assignment replaces any earlier entry for the same formatted key instead
